Callers can only learn which item the list is showing at the moment a cell gets recycled. Things like a page indicator need the current item index every frame, kept within the list's bounds, and reported as unknown until the grid is ready.

Each frame, Update works out neededDisplayIndex from the parent's local position, the UIGrid cell size and mStartPageNumber. It uses that value only to decide whether to swap a cell, then drops it. The one value that escapes is mNeededDisplayIndex, and it is -1 on every frame without a swap. Even on a swap it holds neededDisplayIndex + seenItems or neededDisplayIndex - 1, not the item in view. Headline, and anything else that wants to show "item n of m", has no steady way to read where the scroll stands.

The fix is to keep neededDisplayIndex in a field and expose it through a getter next to the other index getters. I considered making callers redo the rounding from the parent position. But they would have to copy the cell-size lookup, the sign flip for vertical mode and the start-page offset, and those would drift apart from the swap logic. Storing the value Update already computes keeps a single source of truth.

There are two edge cases. First, Update runs before the grid is created. At that point mStartPageNumber is still 0 and the value means nothing, so the stored index only changes once mIsCreated is true and stays -1 before that. Second, when the scroll view springs past either end, the rounded value can leave the list. For example, with cellWidth 200, start page 1 and the parent at x = 200, it rounds to -1 + 1 = 0. So I clamp it between 1 and mTotalPages. Because mTotalPages is totalItems - seenItems + 1, it can be 0 or less when there are fewer items than fit in view, so the upper bound is at least 1. Otherwise Mathf.Clamp would return the smaller max. The existing getters and the swap checks keep their behaviour, since they still use the unclamped local.

Examples: horizontal, cellWidth 200, parent at x = -400, start page 1, with 10 items and 3 seen (8 pages). Today nothing reports 3 unless a swap happens, and even then the getter returns 6 or 2. With the change, the new getter returns 3. With the parent at x = 200 it returns 1 instead of 0. A test should check -1 before creation, the tracked value during scrolling, and clamping at both ends.

@@ -29,6 +29,11 @@
 	/// </summary>
 	int mSwappedObjectIndex = -1;
 	int mNeededDisplayIndex = -1;
+	/// <summary>
+	/// Item index the scroll position calls for, kept between 1 and the last page and refreshed
+	/// every Update once the grid is created; -1 before that.
+	/// </summary>
+	int mCurrentDisplayIndex = -1;
 	float mDistance = 0.0f;
 	/// <summary>
 	/// Swap thresholds in world space along the scroll axis, set by Init.
@@ -132,6 +137,11 @@
 	{
 		return mNeededDisplayIndex;
 	}
+
+	public int GetCurrentDisplayIndex()
+	{
+		return mCurrentDisplayIndex;
+	}
 	
 	void Start ()
 	{
@@ -178,6 +188,9 @@
 		if(!isHorizontal)
 			neededDisplayIndex = Mathf.RoundToInt(transform.parent.transform.localPosition.y / cellSize) + mStartPageNumber;
 		
+		if( mIsCreated )
+			mCurrentDisplayIndex = Mathf.Clamp(neededDisplayIndex, 1, Mathf.Max(1, mTotalPages));
+		
 		GetMinMaxPosAndIndex( ref minPos, ref secondMinPos, ref maxPos, ref minChildIndex, ref secondMinChildIndex, ref maxChildIndex );
 
 		if(isHorizontal)
